A pixel surface reports a byte size of 0 whenever its pixels are not a one-dimensional byte, ushort or uint array. A surface holding float, double or 64-bit samples, or a rectangular array, therefore looks free to anything that budgets memory or sizes a copy by that figure. The surface should report its true byte size for every integer and floating-point element type, and callers should be able to ask how many bytes one pixel element takes. Sizes that are right today must stay the same, and a surface without pixels, or with non-numeric elements, should still report 0.

ComputeSize tests the resolved array against three types. A byte[] gives the resolved length as it is, a ushort[] gives twice that, a uint[] gives four times that, and everything else falls through to the final return of 0. The comment above it admits as much: any other array type reports 0. So the figure is not an estimate that is slightly off for other data; it claims that the surface occupies nothing.

That matters because the method overrides something from the base class, which is probably how a cache learns what an item weighs. An item of weight 0 would never push anything out, however large it is. A caller also takes the result as a frame length, casting it to uint, and there a 0 reads as an empty frame.

The cause is that element width exists only as literals inside the three branches. Nothing on the surface states the width, so a caller who has PixelCount and wants bytes has to repeat the same type tests. I want the width to be a fact the surface can answer, with ComputeSize built on it, so that the two cannot drift apart. I am calling it BytesPerPixel and placing it beside PixelType, since both describe the element.

The smallest alternative is a fourth and fifth branch in ComputeSize for float[] and double[]. That fixes two cases, leaves the width buried and makes the chain longer. System.Buffer.ByteLength would measure any primitive array, but it measures the whole array object, while the present code deliberately takes its length from ResolveLength, probably because a pooled array can be longer than the data in it. Marshal.SizeOf describes unmanaged layout, which is the wrong question for a managed array. A switch on the type code of the element type is plain, allocates nothing and also works for an empty array, where dividing bytes by length would fail.

Take 1000 float pixels. Under the present lines none of the three tests matches and the size is 0. Under the new lines the element type code is Single, the width is 4 and the size is 4000. With 1000 double pixels the result goes from 0 to 8000. With 1000 ushort pixels it is 2000 both before and after, and 1000 uint pixels stay at 4000. Signed arrays deserve a thought: the runtime lets a short[] held as Array pass the test for ushort[], so it already gets a width of 2, and naming Int16 beside UInt16 keeps that result. SByte and Int32 follow the same pattern.

Some inputs must keep reporting 0. A null array fails all three type tests today and returns 0 without a length being asked for. BytesPerPixel therefore checks for null before it looks at the type, and ComputeSize returns early on a width of 0 instead of calling ResolveLength. Decimal, bool, char and struct elements land in the default case, as does a jagged array, whose elements are themselves arrays. A rectangular byte[,] does change: it is not a byte[], so it reports 0 now, but its element type is Byte and it will be counted.

Two things lie beyond the width itself. ResolveLength has to return the element count for these other arrays too; PixelCount already relies on it without looking at the type, but this still has to be checked. The product also remains an int, so a double surface overflows from 268,435,456 elements, just as a uint surface does from 536,870,912 today. Widening the return type would break the override, so I leave that limit alone.

Tests should pin the size and width for byte, ushort, uint, short, float and double arrays of 1000 elements, a width of 4 with a size of 0 for an empty float array, and 0 for both on a decimal array. One more assertion is worth having for each of them: PixelCount times BytesPerPixel equals ComputeSize. The comments on ComputeSize and PixelCount need to say this as well, because the old wording about other array types stops being true.

@@ -3,7 +3,7 @@
  * caching. Each constructor stores its buffer into a BufferSet and takes either the given request
  * or a default full-area synchronous one. It then derives Extent from that request and the data
  * set. The accessors read back through the BufferSet, and ComputeSize turns its element count into
- * a byte size.
+ * a byte size by way of BytesPerPixel, the width of one element.
  */
 using System;
 using System.Drawing;
@@ -137,6 +137,42 @@
         get { return this.Pixels.GetType(); }
     }
 
+    /// <summary>
+    /// Width of one pixel element in bytes. It is 0 when there is no array or when its elements
+    /// are not integers or floating-point numbers.
+    /// </summary>
+    internal int BytesPerPixel
+    {
+        get
+        {
+            Array pixels = this.Pixels;
+            if (pixels == null)
+            {
+                return 0;
+            }
+
+            switch (Type.GetTypeCode(pixels.GetType().GetElementType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                    return 1;
+                case TypeCode.UInt16:
+                case TypeCode.Int16:
+                    return 2;
+                case TypeCode.UInt32:
+                case TypeCode.Int32:
+                case TypeCode.Single:
+                    return 4;
+                case TypeCode.UInt64:
+                case TypeCode.Int64:
+                case TypeCode.Double:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     internal byte[] BytePixels
     {
         get { return this.buffers.GetByteArray(); }
@@ -154,30 +190,23 @@
 
     /// <summary>
     /// Byte size is the resolved length times the element width: 1000 ushort pixels report 2000
-    /// bytes and 1000 uint pixels report 4000. Any other array type reports 0.
+    /// bytes and 1000 uint or float pixels report 4000. A surface whose BytesPerPixel is 0
+    /// reports 0.
     /// </summary>
     public override int ComputeSize()
     {
-        if (this.Pixels is byte[])
-        {
-            return this.buffers.ResolveLength();
-        }
-
-        if (this.Pixels is ushort[])
-        {
-            return this.buffers.ResolveLength() * 2;
-        }
-
-        if (this.Pixels is uint[])
-        {
-            return this.buffers.ResolveLength() * 4;
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// Counts elements rather than bytes, unlike ComputeSize.
+        int width = this.BytesPerPixel;
+        if (width == 0)
+        {
+            return 0;
+        }
+
+        return this.buffers.ResolveLength() * width;
+    }
+
+    /// <summary>
+    /// Counts elements rather than bytes, unlike ComputeSize. Multiplied by BytesPerPixel it gives
+    /// the same figure as ComputeSize.
     /// </summary>
     public int PixelCount
     {
